The Level6 tests mostly check one side and one direction of everything the agent does. Rewards are followed only along the forward track. The reversed track gets a single check on its first checkpoint. The episode reset is tried after a right turn only. Steering is checked only to the left. The rear-wheel cut is checked only when the left wheel spins faster. A fault that affects only the mirrored case would pass unnoticed. The suite should also cover the other direction or side in each of these places, with the same expectations as the forward case.

Apart from the wall rewards, the agent tests in this file fall into three groups: checkpoint rewards, the episode reset with the heuristic driving, and the rear-wheel cut in AiPhysics. Each group is written for one orientation only. CheckpointRewardsFollowTheTrack walks the forward order in full. It charges a repeated checkpoint, adds the next two, and ignores a car that is not in players. The reversed track appears only as an afterthought at the end of that test: one registration, one load, and one assertion that checkpoint2 is worth 1. Nothing checks that the rest of the reversed order behaves like the forward one.

The other two groups have the same shape. AgentBeginsAtItsSpawnAndDrivesFromItsHeuristic turns the agent with "turn AI 90" and then relies on the episode start putting it back at z 20, heading 0. Its own comment says this should hold whatever turn it was given, yet only a right turn is tried. The heuristic is checked with Horizontal at -1, which gives steer -3 on FL. The opposite direction and the neutral axis are never checked. AiPhysicsCutsTheFasterSpinningRearWheel sets BL's rpm to 101 and expects BL's motor at 0 and BR's at 2000. If the cut always hit BL, or compared the wheels the wrong way round, this test would still pass.

So the gap is coverage, not behaviour. The fix I want is for every one of these cases to run in its mirrored form too, with expectations taken from the forward case and not invented from scratch.

For the reversed track, the first step is to get the setup out of the middle of a test. Right now the Reversed registration sits inline after "game = new Session();". To build a real reversed test I need that same session in more than one place, so I'm moving it into a helper next to Talk and Begun. The helper creates the session, registers Reversed exactly as before, loads it and waits 3.04 s. The registration body stays unchanged. It still calls Scenes.AITalk() and sets reversed on the first object that has a CheckpointManager, and its comment moves with it. One assumption needs stating. Registering the same name again, from several tests, probably just replaces the earlier entry, because each registration follows a fresh Session the same way the current code does. Another way would be to give each test its own scene name, but that would scatter copies of the lambda, which is the duplication I'm trying to remove.

With the helper in place, the reversed part leaves CheckpointRewardsFollowTheTrack, which then covers only the forward order, as its name says. It moves into a new test that mirrors the forward one step for step. The original assertion survives word for word: after entering checkpoint2 and waiting 0.02 s, the state reads "reward 1, episodes 0 (last reward 0), observations 0\n". The only difference is that the load, the wait and the entry now run in two Do calls instead of one. The file's header already says a Session carries its state from one Do call to the next, so splitting them changes nothing.

Then the new test follows the forward rules with the order reversed. Entering checkpoint2 again should cost 5, leaving 1 - 5 = -4. Entering checkpoint1 and then checkpoint0 should add 1 each, giving -4 + 1 + 1 = -2. Forward, the same step ends with "episodes 0 (last reward 0), observations 1\n" after the 0.02 s wait. I expect the same tail here, because nothing about the observation count depends on which checkpoint is next. Last, entering checkpoint1 and checkpoint2 with Player must leave the reward at -2. Under today's code none of these reversed steps is checked at all. Afterwards, a reversed manager that counted forwards would fail on the checkpoint1 step, where it would charge instead of reward.

For the episode reset, the smallest honest change is to make the existing test a Theory over the turn, with "90" and "-90" as data. The command becomes "turn AI " + turn, and every assertion after it stays as it is. The comment already claims the reset holds for any turn, so the parsed x must still fall within -5 to 5 at z 20 and heading 0, the speed must read 0, and the reward line must start from zero. A left turn now has to satisfy all of that too. I'm passing the angle as a string because the commands are strings. Passing a number and formatting it would only add a culture question for no gain.

The steering check grows in the same test. After the existing left check, setting Horizontal to 1 and waiting 0.02 s should give "wheel FL: motor 0, brake 0, steer 3,". That is the mirror of -3 for full left, since the heuristic passes the axes on directly. Setting Horizontal back to 0 should give steer 0 on the same wheel. The left check already shows -3 after one frame, so the steering is not smoothed, and I can expect exact values after one frame in both directions. I'm not adding a check on BL's motor during the right turn. Once the car is moving, the rear wheels may spin at different rates, and AiPhysics could then cut one of them. That would be a different test's subject, and the assertion would not be stable.

The rear-wheel cut becomes a Theory over which wheel is faster, with ("BL", "BR") and ("BR", "BL") as data. The faster wheel gets the 101 rpm, and the assertions are built as "wheel " + faster + ": motor 0" and "wheel " + slower + ": motor 2000". The first data row is exactly the current test, so nothing is loosened. The second row catches a cut that is fixed to one side. The method name stays the same, and the comment now says the cut follows the faster wheel whichever side it is on.

Take the second row as an example. Today, with BR set to 101, nothing runs; the file never sets BR. With the Theory, the state after one throttled frame must hold "wheel BR: motor 0" and "wheel BL: motor 2000". If the physics always cut BL, the BR row would fail on the first assertion. That is exactly the fault the single-row test could not see.

Some things I'm deliberately leaving out. I'm not asserting what happens when the reversed track is entered at checkpoint0 first, or when the order wraps past the last checkpoint. Nothing in these tests fixes the penalty for an out-of-order checkpoint, or how many checkpoints the track has. Guessing those values would pin behaviour rather than test it. I'm also not adding a case where both rear wheels spin at the same rate, because what the physics should do then is not stated anywhere the tests rely on.

The header comment has to change too. It currently lists "the agent's checkpoint and wall rewards". It should say that the checkpoint rewards are followed with the track run either way, and that steering and the rear-wheel cut are checked on both sides, so the summary stays true. The Reversed helper gets a short doc comment in the style of Talk's. The comment says it starts 3.04 s after the load, past the countdown, with checkpoint2 as the next one to reward.

Taken together, the outcome is this: each agent behaviour in these three groups now runs in both directions, with expectations copied from the case that is already pinned. The only structural change is moving the reversed setup into a reusable helper.

@@ -2,7 +2,8 @@
  * Plays the Level6 scene through text commands on a Session and checks the screen dumps, object
  * states and saved prefs. The checks cover the countdown that enables the player and the agent,
  * the typed story lines, the ending that drops the player and saves the level, pause, restart and
- * quit, and the agent's checkpoint and wall rewards. A Session keeps its state from one Do call to
+ * quit, and the agent's checkpoint rewards with the track run either way, its wall rewards, and
+ * its steering and rear wheel cut on both sides. A Session keeps its state from one Do call to
  * the next, so every expected value depends on the waits before it.
  */
 using System.Linq;
@@ -20,6 +21,24 @@
 
     // Past the countdown, the agent's first episode begun.
     static Session Begun() { return Play.From("Level6", "3.08"); }
+
+    /// <summary>
+    /// The AITalk scene with its track reversed, 3.04 s after loading: past the countdown, with
+    /// checkpoint2 the next one to reward.
+    /// </summary>
+    static Session Reversed()
+    {
+        Session game = new Session();
+        Engine.Register("Reversed", () =>
+        {
+            Scenes.AITalk();
+            // The first object with a CheckpointManager gets reversed set, so checkpoint2 becomes
+            // the one rewarded 1.
+            Engine.objects.Select(g => g.GetComponent<CheckpointManager>()).First(m => m != null).reversed = true;
+        });
+        game.Do("load Reversed", "wait 3.04");
+        return game;
+    }
 
     static string Story(string screen) { return Play.Text(screen, "storyText"); }
 
@@ -94,11 +113,13 @@
         Assert.Equal("scene MainScene\n", game.Do("click AITalkLevel.quit", "wait 0.02"));
     }
 
-    [Fact]
-    public void AgentBeginsAtItsSpawnAndDrivesFromItsHeuristic()
+    [Theory]
+    [InlineData("90")]
+    [InlineData("-90")]
+    public void AgentBeginsAtItsSpawnAndDrivesFromItsHeuristic(string turn)
     {
         Session game = Talk();
-        game.Do("enter checkpoint0 AI", "turn AI 90", "speed AI 10", "wait 3.04");
+        game.Do("enter checkpoint0 AI", "turn AI " + turn, "speed AI 10", "wait 3.04");
         string state = game.Do("state AI");
         // Reads the agent's x; whatever turn and speed it was given, the episode start must put it
         // at z 20, heading 0, near its spawn.
@@ -112,6 +133,11 @@
         state = game.Do("axis Vertical 1", "axis Horizontal -1", "wait 0.02", "state AI");
         Assert.Contains("wheel BL: motor 2000", state);
         Assert.Contains("wheel FL: motor 0, brake 0, steer -3,", state);
+        // Full right steers the same wheel the other way, and letting go of the axis straightens it.
+        state = game.Do("axis Horizontal 1", "wait 0.02", "state AI");
+        Assert.Contains("wheel FL: motor 0, brake 0, steer 3,", state);
+        state = game.Do("axis Horizontal 0", "wait 0.02", "state AI");
+        Assert.Contains("wheel FL: motor 0, brake 0, steer 0,", state);
     }
 
     [Fact]
@@ -126,15 +152,19 @@
         // A car that is not in players is ignored.
         Assert.Contains("reward -2, episodes 0 (last reward 0), observations 1\n", game.Do("enter checkpoint1 Player", "enter checkpoint0 Player", "wait 0.02", "state AI"));
 
-        game = new Session();
-        Engine.Register("Reversed", () =>
-        {
-            Scenes.AITalk();
-            // The first object with a CheckpointManager gets reversed set, so checkpoint2 becomes
-            // the one rewarded 1.
-            Engine.objects.Select(g => g.GetComponent<CheckpointManager>()).First(m => m != null).reversed = true;
-        });
-        Assert.Contains("reward 1, episodes 0 (last reward 0), observations 0\n", game.Do("load Reversed", "wait 3.04", "enter checkpoint2 AI", "wait 0.02", "state AI"));
+    }
+
+    [Fact]
+    public void ReversedCheckpointsFollowTheTrackBackwards()
+    {
+        Session game = Reversed();
+        Assert.Contains("reward 1, episodes 0 (last reward 0), observations 0\n", game.Do("enter checkpoint2 AI", "wait 0.02", "state AI"));
+        // The rules are the same as forwards: a repeated checkpoint costs 5, so 1 - 5 = -4, and
+        // checkpoint1 then checkpoint0 add 1 each: -4 + 1 + 1 = -2.
+        Assert.Contains("reward -4,", game.Do("enter checkpoint2 AI", "state AI"));
+        Assert.Contains("reward -2, episodes 0 (last reward 0), observations 1\n", game.Do("enter checkpoint1 AI", "enter checkpoint0 AI", "wait 0.02", "state AI"));
+        // A car that is not in players is still ignored.
+        Assert.Contains("reward -2, episodes 0 (last reward 0), observations 1\n", game.Do("enter checkpoint1 Player", "enter checkpoint2 Player", "wait 0.02", "state AI"));
     }
 
     [Fact]
@@ -160,15 +190,17 @@
         Assert.Contains("episodes 1 (last reward -36.6)", game.Do("hit AI wall 0.2", "state AI"));
     }
 
-    [Fact]
-    public void AiPhysicsCutsTheFasterSpinningRearWheel()
-    {
-        Session game = Begun();
-        // An rpm of 101 on BL before the step makes it the faster rear wheel, so only its motor
-        // torque is cut.
-        GameObject.FindWithTag("AI").GetComponentsInChildren<WheelCollider>().First(w => w.name == "BL").rpm = 101;
+    [Theory]
+    [InlineData("BL", "BR")]
+    [InlineData("BR", "BL")]
+    public void AiPhysicsCutsTheFasterSpinningRearWheel(string faster, string slower)
+    {
+        Session game = Begun();
+        // An rpm of 101 on one rear wheel before the step makes it the faster one, so only its
+        // motor torque is cut, whichever side it is on.
+        GameObject.FindWithTag("AI").GetComponentsInChildren<WheelCollider>().First(w => w.name == faster).rpm = 101;
         string state = game.Do("axis Vertical 1", "wait 0.02", "state AI");
-        Assert.Contains("wheel BL: motor 0", state);
-        Assert.Contains("wheel BR: motor 2000", state);
+        Assert.Contains("wheel " + faster + ": motor 0", state);
+        Assert.Contains("wheel " + slower + ": motor 2000", state);
     }
 }
